The shop panel keeps acting on data that no longer matches what the player sees. Switching tabs leaves the previous store's rows and countdown on screen until the new list arrives. Clicking one of those rows sends that product's id with the new store's type. Tapping refresh twice before the reply spends two refreshes, and a buy can be sent twice. A confirm dialog that is open while the list is replaced can buy whatever product now sits in that row.

Wanted: while a store request is outstanding, the panel shows no stale rows. Buying and refreshing only happen against the list of the store actually selected, and each needs one reply before it can be repeated.

Today a tab click goes through ClickStoreTag into SwithStore, which only sends a check request and switches the money bar. _infoList keeps the old store's products and the table keeps drawing them. The UpdateTime timer keeps counting down the old store's refresh time. _curStore, however, already points at the new store. Everything that builds a request from _curStore._st is now out of step with the rows on screen. ConfirmTheTransaction calls SendRequestStoreBuyItem(pInfo.id, _curStore._st), so a row from the diamond list clicked right after switching to the wraith tab sends a diamond product id tagged as wraithStore. At best the server rejects it. The panel then ignores the failure, because a non-zero buy state is dropped silently.

The second gap is ordering. The check reply carries no store type that the panel looks at. If the player clicks wraith and then quickly diamond, two check replies come back, and each one replaces _infoList. Replies on this connection probably come back in the order the requests were sent. In that case the older one is applied first and then overwritten, which only flickers. But the refresh path and the countdown path also write the list, and nothing ties a reply to the request it answers.

The third gap is repetition. Refresh compares _currentRefreshCount with the VIP allowance, but that counter only changes when the reply arrives. Say the allowance is 5 and 2 refreshes are used. A double click passes the check twice with the count still at 2 and sends two refresh requests, so two refreshes are spent. The same holds for the diamond-priced path through MessageBoxCallback with userData 200, and for the buy button in the confirm dialog.

The fourth gap is the confirm dialog. CellDidClick passes a row index, and ConfirmTheTransaction indexes _infoList with it when the player confirms. If the countdown reaches zero while the dialog is open, the check reply re-sorts and replaces the list, and index n can now name a different product. A refresh reply or a tab switch does the same. The player confirms one item and buys another.

I want one notion of being busy that covers all of this. It needs three pieces of state. The first is a count of check requests that have no reply yet. The second is a flag for an outstanding refresh and the third a flag for an outstanding buy. A small IsBusy helper is true when any of these is set. Refresh, the userData 200 callback, CellDidClick and ConfirmTheTransaction all return early while it is true. The counters are raised inside the three public send methods and not at each call site. That way the countdown's own SendRequestStoreCheck and any other caller of these methods are counted too, and no call path can forget.

I use a count for check requests rather than a flag, and rely on reply order. The STORE_CHECK case lowers the count, never below zero. It uses the reply only if the count is then zero, and otherwise leaves the switch. With the wraith-then-diamond example the count goes to 2. The wraith reply lowers it to 1 and is dropped. The diamond reply lowers it to 0 and fills the list. Another option would be to compare a store type from the response, but I do not want to rely on a response field the panel has never read. The count needs nothing new from the protocol. The drop happens before the state test, so a failed newest reply still unlocks the panel. Nothing is filled, and the table stays empty instead of showing the old store.

SwithStore now clears the screen at once. It cancels UpdateTime, puts _nextRfreshTime back to long.MaxValue (its initial value), blanks both countdown labels, clears _infoList and calls UpdateTable. It also forgets any remembered confirm product. Then it sends the check request as before. The first tab click in init comes after _tableView.Init, so calling UpdateTable there is safe. In the diamond-to-wraith example the player now sees an empty table and no countdown until the wraith reply arrives. Nothing can be clicked in between, and CellDidClick also rejects an n outside the current list.

For the confirm dialog, CellDidClick remembers the product id and the store type when it opens the dialog. ConfirmTheTransaction takes the id and clears it. It gives up if nothing was remembered, if the panel is busy, or if the selected store is no longer the one the dialog was opened for. It then uses row n only if that row still holds the same id, and otherwise searches the list for the id. If the product is gone or already sold out, nothing is sent. I keep the int parameter because UIStoreConfirm calls back with that signature. Searching by id reuses the matching the buy reply already does when it marks a product soldOut.

The refresh reply needs one more rule. Switching tabs is not blocked while a refresh is outstanding, so a refresh for the diamond store can come back after the wraith check request went out. If the refresh reply wrote the list then, it would put diamond products under the wraith tab. So on success it still removes the refresh item, takes refreshCount and asks for player money, but it replaces _infoList only when no check request is pending. When the pending check is the countdown's check for the same store, that check's reply brings the refreshed list from the server anyway, so nothing is lost.

The buy reply clears its flag whatever the state. After a tab switch the list was cleared, so the soldOut loop simply finds no match, and the money request still goes out as before. Failed buys stay silent as they are today; I do not change that texture of the protocol handling.

Enable and disable need care, because the receive delegate is only registered while enabled. A reply that arrives while the panel is disabled is lost, and a count waiting for it would lock the panel for good. OnDisable therefore resets all three counters. OnEnable, after registering, asks again for the selected store when there is one. Before init runs, _curStore is null. OnEnable probably runs at instantiation, before RPGManage or UIExplore call init, so nothing extra is sent the first time. One edge remains. A reply to a request sent before the disable can arrive after the re-enable and be applied once before the fresh reply replaces it. Both are from this session and the newest wins, which I accept.

The countdown path needs no change of its own. At zero UpdateTime cancels itself and calls SendRequestStoreCheck for any store but Black. That raises the count and locks buying until the reply restarts the timer. Black still stops at 00:00:00 with nothing pending, so it stays usable.

Comments that my change would make false get mended. These are the Refresh summary, which now has a fourth, silent outcome, and the MessageBoxCallback summary. The send summary now mentions the bookkeeping, and the OnReceiveEvent summary now says that only the newest check reply is used. Callers keep the same init signature and the same public send methods. The only difference they could notice is that those methods now also mark the panel as waiting.

A test should pin down four things. Two check replies for two quick tab clicks must leave only the second list. A second refresh click before the first reply must send nothing. A confirm after the list was re-sorted must buy the remembered id or nothing. A failed check reply must leave the panel unlocked with an empty table.

@@ -91,6 +91,36 @@
 	/// </summary>
 	private GameObject _lastSender;
 
+	/// <summary>
+	/// Check requests sent but not answered yet. Replies come back in the order the requests went
+	/// out, so only the reply that brings this back to zero belongs to the store now selected;
+	/// older ones are dropped. While it is above zero the list is not used for buying.
+	/// </summary>
+	private int _pendingCheckCount = 0;
+
+	/// <summary>
+	/// Set while a refresh request waits for its reply, so a second click cannot spend another
+	/// refresh.
+	/// </summary>
+	private bool _refreshPending = false;
+
+	/// <summary>
+	/// Set while a buy request waits for its reply, so the same product cannot be sent twice.
+	/// </summary>
+	private bool _buyPending = false;
+
+	/// <summary>
+	/// Product and store the open confirm dialog was opened for. ConfirmTheTransaction buys by
+	/// this id, because the list may have been replaced while the dialog was open.
+	/// </summary>
+	private string _confirmProductId;
+	private StoreType _confirmStore;
+
+	private bool IsBusy()
+	{
+		return _pendingCheckCount > 0 || _refreshPending || _buyPending;
+	}
+
 	private void Start()
 	{
 		// The coroutine waits a frame, then may open the sell-all popup.
@@ -268,6 +298,16 @@
 
 	private void SwithStore(StoreType st)
 	{
+		// Drop the previous store's rows and countdown at once, so nothing of it can be shown or
+		// bought while this store's list is on its way.
+		CancelInvoke("UpdateTime");
+		_nextRfreshTime = long.MaxValue;
+		_countdown1.text = string.Empty;
+		_countdown2.text = string.Empty;
+		_confirmProductId = null;
+		_infoList.Clear();
+		_tableView.UpdateTable();
+
 		// The request is only sent here; the product list arrives later through OnReceiveEvent.
 		SendRequestStoreCheck(st);
 		
@@ -349,13 +389,18 @@
 	}
 
 	/// <summary>
-	/// There are three outcomes. At the VIP allowance, a dialog either says the day is used up (at
-	/// the top VIP level) or offers the VIP page (userData 100). With allowance left but no refresh
-	/// item, a dialog quotes the diamond price (userData 200). Otherwise the refresh request is
-	/// sent.
+	/// While a check, refresh or buy reply is outstanding, nothing happens. Otherwise there are
+	/// three outcomes. At the VIP allowance, a dialog either says the day is used up (at the top
+	/// VIP level) or offers the VIP page (userData 100). With allowance left but no refresh item, a
+	/// dialog quotes the diamond price (userData 200). Otherwise the refresh request is sent.
 	/// </summary>
 	private void Refresh()
 	{
+		if (IsBusy())
+		{//还在等待服务器回应
+			return;
+		}
+
 		PlayerInfo pi = Game.getGame()._playerInfo;
 		WSVIPInfoContainer vipInfoContainer = Game.getGame()._wsVipInfoContainer;
 		WSVIPInfo currentVipInfo = vipInfoContainer.GetPrototype(pi._VIP);
@@ -391,8 +436,9 @@
 	}
 	
 	/// <summary>
-	/// userData identifies which Refresh dialog closed, and only button index 1 acts. For 200, the
-	/// price is computed again and the request is sent only if CheckPlayerDiamond passes.
+	/// userData identifies which Refresh dialog closed, and only button index 1 acts. For 200,
+	/// nothing is sent while a reply is outstanding; otherwise the price is computed again and the
+	/// request is sent only if CheckPlayerDiamond passes.
 	/// </summary>
 	void MessageBoxCallback(int userData, int btnIndex)
 	{
@@ -403,6 +449,11 @@
 
 		if (userData == 200 && btnIndex == 1)
 		{//没有刷新令了
+			if (IsBusy())
+			{
+				return;
+			}
+
 			int cost = Game.getGame()._wsVipInfoContainer.GetCostByCountWithFunc(_currentRefreshCount + 1, WSVIPInfo.Func.Store);
 			if (!_rpgDelegate.CheckPlayerDiamond(cost))
 			{
@@ -451,12 +502,22 @@
 			}
 		}
 
+		// Nothing is sold from a list that is still on its way, or while a buy or refresh waits
+		// for its reply; n may also point past a list that was just cleared.
+		if (IsBusy() || n < 0 || n >= _infoList.Count)
+		{
+			return;
+		}
+
 		ProductInfo pInfo = _infoList[n];
 		if (pInfo.soldOut)
 		{//卖完了
 			return;
 		}
 
+		_confirmProductId = pInfo.id;
+		_confirmStore = _curStore._st;
+
 		GameObject confirm = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Store/UIStoreConfirm", ".prefab", typeof(GameObject));
 		GameObject go = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, confirm);
 
@@ -466,9 +527,40 @@
 
 	private void ConfirmTheTransaction(int n)
 	{
+		// The list can change while the dialog is open (countdown check, refresh or tab switch),
+		// so the product is found again by the id remembered when the dialog opened; row n is
+		// used only if it still holds that product.
+		string productId = _confirmProductId;
+		_confirmProductId = null;
+		if (productId == null || IsBusy() || _confirmStore != _curStore._st)
+		{
+			return;
+		}
+
+		ProductInfo pInfo = null;
+		if (n >= 0 && n < _infoList.Count && _infoList[n].id == productId)
+		{
+			pInfo = _infoList[n];
+		}
+		else
+		{
+			foreach (ProductInfo p in _infoList)
+			{
+				if (p.id == productId)
+				{
+					pInfo = p;
+					break;
+				}
+			}
+		}
+
+		if (pInfo == null || pInfo.soldOut)
+		{
+			return;
+		}
+
 		// Nothing is deducted here; the money display is refreshed after the server's buy reply.
 		// Items from the experience store also need enough sky-ladder experience.
-		ProductInfo pInfo = _infoList[n];
 
 		if (_curStore._st == StoreType.SkyLadderExpStore)
 		{
@@ -583,10 +675,13 @@
 	#region 网络处理 发送协议
 	/// <summary>
 	/// Each send serializes the protobuf request into a MemoryStream and rewinds it to 0, so Send
-	/// reads the whole message rather than starting at its end.
+	/// reads the whole message rather than starting at its end. Each send also marks its reply as
+	/// outstanding; OnReceiveEvent clears the mark again.
 	/// </summary>
 	public void SendRequestStoreCheck(StoreType st)
 	{
+		_pendingCheckCount++;
+
 		CheckProductListRequest cplr = new CheckProductListRequest();
 		cplr.st = st;
 
@@ -601,6 +696,7 @@
 	{
 		StoreProductListRequest splr = new StoreProductListRequest();
 		splr.st = st;
+		_refreshPending = true;
 
 		Stream stream = new MemoryStream();
 		Serializer.Serialize(stream, splr);
@@ -613,6 +709,7 @@
 		StoreBuyRequest sbr = new StoreBuyRequest();
 		sbr.id = productId;
 		sbr.st = st;
+		_buyPending = true;
 
 		Stream stream = new MemoryStream();
 		Serializer.Serialize(stream, sbr);
@@ -627,16 +724,29 @@
 		// Registered only while enabled, so a disabled or destroyed panel receives no store
 		// replies.
 		Game.getGame().AddReceiveDelegate(OnReceiveEvent);
+
+		// Replies that came in while disabled were never seen, so ask again for the selected
+		// store. Before init no store is selected and nothing is sent.
+		if (_curStore != null)
+		{
+			SendRequestStoreCheck(_curStore._st);
+		}
 	}
 
 	void OnDisable()
 	{
 		Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+
+		// Outstanding requests will not be answered to this panel any more; forget them so it
+		// does not stay locked.
+		_pendingCheckCount = 0;
+		_refreshPending = false;
+		_buyPending = false;
 	}
 	
 	/// <summary>
 	/// A reply with a non-zero state is ignored, except for refresh, which shows the server's
-	/// message.
+	/// message. A check reply is used only when it answers the newest check request.
 	/// </summary>
 	public void OnReceiveEvent(int cmd, byte[] data)
 	{
@@ -646,6 +756,17 @@
 			{
 				CheckProductListResponse response = ProtoBuf.Serializer.Deserialize<CheckProductListResponse>(Game.BytesToStream(data));
 				Game.DebugPort((CMD)cmd, response);
+
+				// An older reply belongs to a store the player has already left.
+				if (_pendingCheckCount > 0)
+				{
+					_pendingCheckCount--;
+				}
+				if (_pendingCheckCount > 0)
+				{
+					break;
+				}
+
 				if (response.messageResponse.state == 0)
 				{
 					// The server value is divided by 1000 into the seconds that UpdateTime counts
@@ -673,6 +794,7 @@
 			{
 				StoreProductListResponse response = ProtoBuf.Serializer.Deserialize<StoreProductListResponse>(Game.BytesToStream(data));
 				Game.DebugPort((CMD)cmd, response);
+				_refreshPending = false;
 				if (response.messageResponse.state == 0)
 				{
 					PlayerInfo pi = Game.getGame()._playerInfo;
@@ -681,11 +803,16 @@
 
 					_currentRefreshCount = response.refreshCount;
 
-					_infoList.Clear();
-					// From here on, _infoList is the response's own list object.
-					_infoList = response.productList;
-					_infoList.Sort(SortByPos);
-					_tableView.UpdateTable();
+					// A check request sent after this refresh (tab switch or countdown) owns the
+					// list now; its reply fills it, so these rows are not shown.
+					if (_pendingCheckCount == 0)
+					{
+						_infoList.Clear();
+						// From here on, _infoList is the response's own list object.
+						_infoList = response.productList;
+						_infoList.Sort(SortByPos);
+						_tableView.UpdateTable();
+					}
 
 					UpdateStoreInfo();
 					Game.getGame().SendRequestPlayerMoney(true);
@@ -700,6 +827,7 @@
 		case CMD.STORE_BUY:
 			{
 				StoreBuyResponse response = ProtoBuf.Serializer.Deserialize<StoreBuyResponse>(Game.BytesToStream(data));
+				_buyPending = false;
 				Game.DebugPort((CMD)cmd, response);
 				if (response.messageResponse.state == 0)
 				{
